On the user administration screen, the search text narrows only the accounts grid. The practitioners grid still shows everyone, so an administrator looking for one person has to scan the second list by eye.

Make the search apply to both grids. A practitioner should be found by name or specialty, whatever the case or accents, and should also stay when one of the accounts found is linked to them. An empty search still shows everybody. The practitioners offered when editing an account must not be narrowed. Both grids must reflect the same search after a load and after a password reset.

LoadAsync passes Search to ListUsersAsync and then calls ListPractitionersAsync with no argument. Every practitioner that comes back becomes a row, and the comment above the calls says so outright: Search filters only the account list. The screen has one search text and two grids, and half of the screen ignores it.

Take three practitioners whose specialties are "Orthodontie", "Pédodontie" and null, with names that contain neither word, and a search of "pedo" that returns no account. Under the present lines Practitioners holds three rows, exactly as it does with no search at all. Under the new lines it holds one, the "Pédodontie" row, because the comparison ignores both case and accents. HasNoPractitioners is false either way.

The narrowing has to happen in the view model. ListPractitionersAsync is called here without any search parameter, and giving it one would mean changing the client and probably the API behind it. There is also a reason to want the whole list regardless: SelectablePractitioners is built from the same result and feeds the account editor. If the call returned a narrowed list, searching for one person would silently remove the others from that dropdown.

So I keep the complete result of the last successful load in a field, _loadedPractitioners, and derive the grid from it. SelectablePractitioners goes on being built from the full fetched result with its IsActive condition, so a search never reaches it. The grid itself still includes inactive practitioners when they match, since the filter does not look at IsActive.

Matching on the practitioner's own text alone leaves an awkward case. Suppose the administrator types a login, "accueil2", and the API returns that account, linked to a practitioner P1 whose name and specialty contain nothing of the sort. Today the practitioners grid shows everyone. With a purely textual filter it would go empty, although the relevant practitioner is known from the account itself. With the new lines P1 stays and the unrelated practitioners go.

For that link I only have PractitionerName on the account DTO to work with; I see no practitioner identifier used in these lines, so I compare it with the practitioner's FullName. Two practitioners with an identical name would both be kept, which shows one row too many and hides nothing. It presumes that the API fills both values from the same source, which is probably so but should be checked. If the two differ in format, the link simply finds nothing and the text match still works.

Several words need a rule. I split the search on whitespace and require each word to appear in the name or in the specialty, not necessarily both in the same one. That lets someone type part of a name followed by part of a specialty. Requiring the whole phrase in one column would make such a search fail for no reason that is apparent on screen. Leading, trailing and doubled spaces then cost nothing either.

A null, empty or all-space search returns the loaded list as it is, in the order the API gave it. That matters because it is the state on a first load, and nothing should differ there. When a search is present, Where keeps the relative order too. A null Specialty must be tolerated, so the helper treats null text as not containing the word; the em dash shown for a missing specialty is never searched, because I filter the DTOs and not the display rows.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains with an ordinal ignore-case option would handle capitals but miss "pedo" against "Pédodontie", and the log messages and labels suggest French data, where accents are often left out when typing. How the API matches accounts is its own affair; it may be stricter about accents, and I leave that alone.

ResetPasswordAsync matters as well. After a reset it calls ListUsersAsync(Search) again and replaces Accounts only. If the administrator has changed the search text since the last load, the accounts grid picks up the new text there while the practitioners grid would keep the old one. Two grids answering different searches is the very thing I am removing, so the reset has to narrow the practitioners again too. It can do so from the field, without a second practitioner request.

Both paths therefore go through one private method, ShowRows, which takes the accounts and the search text, replaces the two collections and raises HasNoAccounts and HasNoPractitioners. Having one place for this also stops the notifications from drifting apart. The visible side effect is that a password reset now replaces the practitioners collection as well, so a selection in that grid is probably lost, as presumably already happens to the accounts grid.

There is a smaller timing point. The calls are awaited, and Search can change while they are in flight. If I read the property again when filtering, accounts fetched for one text could sit beside practitioners narrowed by another. I read it once into a local just before the account request in each path and use that for both. Failure behaviour stays as it is: nothing is assigned until both awaits in LoadAsync succeed, and a refresh that throws after a successful reset still leaves the temporary password in place next to ErrorText.

HasNoPractitioners keeps its definition, an empty grid, but it can now become true because the search leaves nobody. That is how HasNoAccounts already behaves, so I keep the two alike and document the meaning. Any hint text tied to it should be read once to make sure that it does not claim that no practitioner exists at all. The class is registered as transient and is handed to the settings hub through its constructor; neither is affected, as no public member changes its signature.

Tests should pin down the "pedo" case, a two-word search split across name and specialty, and a blank search returning everybody in order. They should also check that a practitioner linked to a found account survives when their own text does not match, and that SelectablePractitioners still holds every active practitioner under a narrow search. One more should change Search between a load and a reset and check that both grids follow the new text with no further ListPractitionersAsync call.

@@ -4,9 +4,12 @@
  * API client and turned into row records with display-ready text. A reload runs on navigation, on
  * the load command and whenever either editor raises Saved. Every operation sets IsBusy, clears
  * ErrorText and forgets any shown temporary password before calling the API. An ApiException
- * becomes localized ErrorText plus a warning log entry.
+ * becomes localized ErrorText plus a warning log entry. The search text narrows both grids: the
+ * API filters the accounts, and this class filters the practitioners it has loaded. The
+ * practitioners offered to the account editor are never narrowed by it.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SelvoMex.App.Services;
@@ -31,6 +34,10 @@
     private readonly ISessionService _session;
     private readonly ILogger<UsersViewModel> _logger;
 
+    // Every practitioner of the last successful load, before the search is applied. The grid is
+    // derived from this list, so it can be narrowed again without another API call.
+    private IReadOnlyList<PractitionerListItemDto> _loadedPractitioners = [];
+
     public UsersViewModel(
         IUsersApiClient users,
         UserDialogViewModel userDialog,
@@ -73,6 +80,10 @@
     [ObservableProperty]
     public partial ObservableCollection<PractitionerListItemDto> SelectablePractitioners { get; set; } = [];
 
+    /// <summary>
+    /// Search text for both grids. It takes effect on the next load or password reset, not on each
+    /// keystroke. A blank text shows every account and every practitioner.
+    /// </summary>
     [ObservableProperty]
     public partial string? Search { get; set; }
 
@@ -92,6 +103,10 @@
     /// </summary>
     public bool HasNoAccounts => Accounts.Count == 0;
 
+    /// <summary>
+    /// True when the practitioners grid is empty, either because there is no practitioner or because
+    /// the search leaves none. Raised by hand, like <see cref="HasNoAccounts"/>.
+    /// </summary>
     public bool HasNoPractitioners => Practitioners.Count == 0;
 
     /// <summary>Current session user id, used to flag the admin's own row.</summary>
@@ -112,18 +127,18 @@
         ForgetTemporaryPassword();
         try
         {
-            // Search filters only the account list; practitioners are always fetched whole. No
-            // collection is replaced until both awaits succeed, so if the second call throws, the
-            // previous rows stay on screen.
-            var accounts = await _users.ListUsersAsync(Search).ConfigureAwait(true);
+            // The API filters the accounts; practitioners are always fetched whole and narrowed in
+            // ShowRows. Search is read once, so typing during the calls cannot give the two grids
+            // different filters. No collection is replaced until both awaits succeed, so if the
+            // second call throws, the previous rows stay on screen.
+            var search = Search;
+            var accounts = await _users.ListUsersAsync(search).ConfigureAwait(true);
             var practitioners = await _users.ListPractitionersAsync().ConfigureAwait(true);
-            Accounts = new ObservableCollection<UserRow>(accounts.Select(ToRow));
-            Practitioners = new ObservableCollection<PractitionerRow>(practitioners.Select(ToRow));
+            _loadedPractitioners = [.. practitioners];
+            ShowRows(accounts, search);
             // The grid keeps inactive practitioners, but the account editor is offered only the
-            // active ones.
+            // active ones. The search does not apply here: any active practitioner can be linked.
             SelectablePractitioners = new ObservableCollection<PractitionerListItemDto>(practitioners.Where(p => p.IsActive));
-            OnPropertyChanged(nameof(HasNoAccounts));
-            OnPropertyChanged(nameof(HasNoPractitioners));
         }
         catch (ApiException ex)
         {
@@ -187,11 +202,13 @@
             LogPasswordReset(account.Source.Id);
 
             // RG-M16-016: the affected account must change its password at next login — reflect it in the row.
-            var refreshed = await _users.ListUsersAsync(Search).ConfigureAwait(true);
-            // This reuses the current Search filter. If this refresh throws after the reset
-            // succeeded, the new temporary password stays shown alongside ErrorText.
-            Accounts = new ObservableCollection<UserRow>(refreshed.Select(ToRow));
-            OnPropertyChanged(nameof(HasNoAccounts));
+            // This uses the current Search filter, which may have changed since the last load, so
+            // the practitioners already loaded are narrowed again with the same text. If this
+            // refresh throws after the reset succeeded, the new temporary password stays shown
+            // alongside ErrorText.
+            var search = Search;
+            var refreshed = await _users.ListUsersAsync(search).ConfigureAwait(true);
+            ShowRows(refreshed, search);
         }
         catch (ApiException ex)
         {
@@ -206,6 +223,48 @@
 
     [RelayCommand]
     private void DismissTemporaryPassword() => ForgetTemporaryPassword();
+
+    /// <summary>
+    /// Replaces the rows of both grids for one search text and raises the empty hints. The accounts
+    /// are expected to be filtered by that text already.
+    /// </summary>
+    private void ShowRows(IEnumerable<UserListItemDto> accounts, string? search)
+    {
+        // Accounts goes first: the practitioner filter looks at the accounts that were found.
+        Accounts = new ObservableCollection<UserRow>(accounts.Select(ToRow));
+        Practitioners = new ObservableCollection<PractitionerRow>(FilterPractitioners(search).Select(ToRow));
+        OnPropertyChanged(nameof(HasNoAccounts));
+        OnPropertyChanged(nameof(HasNoPractitioners));
+    }
+
+    /// <summary>
+    /// Keeps a practitioner when every word of the search appears in the name or the specialty, or
+    /// when one of the accounts on display is linked to that practitioner. The API order is kept.
+    /// </summary>
+    private IEnumerable<PractitionerListItemDto> FilterPractitioners(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return _loadedPractitioners;
+        }
+
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The link is compared by name. Two practitioners with the same name are both kept.
+        var linkedNames = Accounts
+            .Select(row => row.Source.PractitionerName)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+
+        return _loadedPractitioners.Where(p =>
+            linkedNames.Contains(p.FullName)
+            || words.All(word => ContainsWord(p.FullName, word) || ContainsWord(p.Specialty, word)));
+    }
+
+    /// <summary>Ignores case and accents, so "pedo" finds "Pédodontie".</summary>
+    private static bool ContainsWord(string? text, string word) =>
+        text is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Missing values show the em dash, for example an account with no practitioner or no recorded
